The Seeker session only compares the wearer with a second, default-skinned Seeker for the cyclone and the gate unlock. For the spirit punch, the Unseen Hand indicator and the palm blast charge, only the wearer's version is ever checked. So nothing shows whether the bread replacements and hidden native renderers leak onto another Seeker's projectiles and effects. The session should also run those three skills for the second Seeker and report its ghost, indicator, charge and effects alongside the wearer's. Every existing report line should stay exactly as it is.

The session already spawns a second Seeker at (4,0,0), and the comment beside it says it exists to tell the wearer's reactions apart from another Seeker's. Today that comparison happens in two places. The cyclone loop fires one shot owned by each body, and the gate-3 unlock is triggered once by the wearer and once by `other`. Everything between those two points uses only `body` and its `weapon` machine: the spirit punch, the Unseen Hand indicator, the palm blast charge and the meditate lotus. If the skin's punch ghost logic swapped in a loaf or hid native renderers for every Seeker, rather than only the wearer's, the session would print nothing that reveals it.

I want the second Seeker to go through the punch, the Unseen Hand and the palm blast charge as well. Each of these should produce its own report line and its own effects count. I am leaving meditate out. The lotus is found by clone name under the body's model, and the 30-frame wait would add another 30 frames to the session for a part that is plainly tied to the caster.

The cyclone loop suggests looping over (owner, who) pairs for the punch too, but that does not work cleanly. The wearer's punch line reads the loaf's spin through `ghost.Find("Breaditation_loaf").localEulerAngles.z`. On the other Seeker's ghost that loaf should not exist, so `Find` returns null and the spin read throws. A loop would need a conditional message, and that risks changing the wearer's text. So I leave the wearer's punch block exactly as it is and follow it with a separate block for `other`.

That block fires the punch from `other.transform.position + Vector3.forward * 2`, owned by `other.gameObject`, and runs six frames. It then reports `Hidden` of the ghost and `Bread(ghost, "loaf")` instead of a spin. After the same further 14 frames it counts `SeekerSpiritPunchExplosion` under the label "spirit punch detonation by other seeker". I expect a line such as "seeker spirit punch by other seeker ghost native hidden=0/n loaves=0", where n is however many non-bread renderers the native ghost has. Any non-zero hidden count or a loaf there points to a leak.

The Unseen Hand and the palm blast both depend on putting a state straight onto a Weapon machine, and `Enter` is hard-wired to `weapon`. I look up the other Seeker's machine next to its spawn with the same `EntityStateMachine.FindByCustomName(..., "Weapon")` call used for the wearer. I also give `Enter` an optional machine argument that falls back to `weapon`. That keeps every existing `Enter(new X())` call unchanged, and the new calls read `Enter(new UnseenHand(), otherWeapon)`. The parameter defaults to a real null, so `??` is safe here even though the machine is a Unity object.

For the Unseen Hand, I look for the indicator whose `caster == other`, the same way the wearer's is found. I report its pretzel count and `Hidden`, wait the same 12 frames, and count `SeekerUnseenHandStrike` under a "by other seeker" label. `First` throws if the other Seeker's cast spawns no indicator. That matches how the wearer's case behaves, and a missing indicator would be a failure worth surfacing anyway.

For the palm blast, I use `Find<Transform>(other, "SeekerPalmBlastCharge(Clone)")` and report the parent name and pretzel count in the wearer's format. Then I count `SeekerPalmBlastMuzzleflash` for the other Seeker.

Ordering matters because `Effects` counts every live `EffectComponent` by name and then destroys them all. Each of the other Seeker's checks therefore sits directly after the wearer's matching `Effects` call, before the next wearer step. That way a strike or muzzle flash is always attributed to the Seeker that just acted. The wearer's punch has also run its full 20 frames and been counted before the other's punch is fired, so its detonation cannot land in the other's count.

The other Seeker's palm blast charge state should not linger through the wearer's 30-frame meditate. If it did, it might fire or spawn something that `Effects("meditate success", ...)` then sweeps away, or that pollutes a later count. So I put `otherWeapon` back to `EntityStates.Idle` immediately after its palm blast check, the same way the wearer's machine is reset before the gate unlocks.

The existing wearer lines stay byte-for-byte the same, and so does their order relative to each other. A run that used to print "seeker unseen hand indicator pretzels=…" followed by "seeker unseen hand strike: SeekerUnseenHandStrike=…" still does. The only difference is the new "by other seeker" lines after it. The punch, indicator, charge and their effects lines for the other Seeker are new output, interleaved after each wearer step. Anything that diffs the session log will see these additions.

I update the comments that this makes inaccurate. The one by the spawn now also mentions the Weapon machine it exposes, and the one on `Enter` now says it uses the wearer's machine unless another is given.

A check of the result should pin down a few things. The other Seeker's punch ghost should report zero loaves and no hidden native renderers. Its indicator and charge should report zero pretzels. Its strike and muzzle flash counts should be at least one, with bursts=0, while the wearer's lines keep their existing values.

@@ -44,8 +44,9 @@
             Say("seeker content pack " + pack.identifier + " effects=" + string.Join(",", pack.effectDefs.Select(d => d.prefab.name)));
         Say("seeker HUD worn " + Hud());
         // A second Seeker on the default skin stands at (4,0,0). It is used to tell the wearer's
-        // reactions apart from another Seeker's.
+        // reactions apart from another Seeker's; its Weapon machine lets it cast the same skills.
         var other = Game.Spawn("SeekerBody", 0, new Vector3(4, 0, 0)); Frames(2);
+        var otherWeapon = EntityStateMachine.FindByCustomName(other.gameObject, "Weapon");
         // Each pair fires a cyclone owned by one body at the other's position.
         foreach (var (owner, target, who) in new[] { (body, other, "wearer"), (other, body, "other seeker") })
         {
@@ -63,20 +64,38 @@
         Say("seeker spirit punch ghost native hidden=" + Hidden(ghost) + " loaf spin=" + ghost.Find("Breaditation_loaf").localEulerAngles.z.ToString("F0"));
         // Fourteen more frames, 20 after firing, come before the detonation effects are counted.
         Frames(14); Effects("spirit punch detonation", "SeekerSpiritPunchExplosion");
-        // Enter puts the state straight onto the Weapon machine and steps two frames before
-        // anything is read.
-        void Enter(EntityStates.EntityState state) { weapon.SetState(state); Frames(2); }
+        // The other Seeker's punch is fired 2 m forward of where it stands and timed the same way.
+        // Its ghost should carry no loaf, so the loaf count is reported in place of a spin.
+        var otherPunch = ProjectileManager.FireProjectile(Asset(Game.PunchKey), other.transform.position + Vector3.forward * 2, Quaternion.identity, other.gameObject); Frames(6);
+        var otherGhost = otherPunch.GetComponent<ProjectileController>().ghost.transform;
+        Say("seeker spirit punch by other seeker ghost native hidden=" + Hidden(otherGhost) + " loaves=" + Bread(otherGhost, "loaf"));
+        Frames(14); Effects("spirit punch detonation by other seeker", "SeekerSpiritPunchExplosion");
+        // Enter puts the state straight onto a Weapon machine, the wearer's unless another is
+        // given, and steps two frames before anything is read.
+        void Enter(EntityStates.EntityState state, EntityStateMachine machine = null) { (machine ?? weapon).SetState(state); Frames(2); }
         Enter(new UnseenHand());
         // The indicator whose caster is the wearer is taken. First throws if there is none.
         var indicator = Object.FindObjectsOfType<UnseenHandIndicator>().First(i => i.caster == body);
         Say("seeker unseen hand indicator pretzels=" + Bread(indicator, "pretzel") + " hidden=" + Hidden(indicator));
         Frames(12); Effects("unseen hand strike", "SeekerUnseenHandStrike");
+        // The other Seeker casts the same skill; its indicator is the one whose caster is it.
+        Enter(new UnseenHand(), otherWeapon);
+        var otherIndicator = Object.FindObjectsOfType<UnseenHandIndicator>().First(i => i.caster == other);
+        Say("seeker unseen hand by other seeker indicator pretzels=" + Bread(otherIndicator, "pretzel") + " hidden=" + Hidden(otherIndicator));
+        Frames(12); Effects("unseen hand strike by other seeker", "SeekerUnseenHandStrike");
         Enter(new BaseChargePalmBlast());
         // The charge is found under the model by its clone name, and its parent's name is
         // reported.
         var charge = Find<Transform>(body, "SeekerPalmBlastCharge(Clone)");
         Say("seeker palm blast charge on " + charge.parent.name + " pretzels=" + Bread(charge, "pretzel"));
         Effects("palm blast muzzle flash", "SeekerPalmBlastMuzzleflash");
+        // The other Seeker charges too, then its Weapon machine goes back to Idle so nothing of
+        // its charge carries into the wearer's meditate.
+        Enter(new BaseChargePalmBlast(), otherWeapon);
+        var otherCharge = Find<Transform>(other, "SeekerPalmBlastCharge(Clone)");
+        Say("seeker palm blast by other seeker charge on " + otherCharge.parent.name + " pretzels=" + Bread(otherCharge, "pretzel"));
+        Effects("palm blast muzzle flash by other seeker", "SeekerPalmBlastMuzzleflash");
+        otherWeapon.SetState(new EntityStates.Idle());
         Enter(new Meditate());
         var lotus = Find<Transform>(body, "SeekerLotus(Clone)");
         Say("seeker meditate lotus hidden=" + Hidden(lotus) + " loaves=" + Bread(lotus, "loaf"));
